After the edge distances are computed, the geometry data gives one smallest distance for the whole layout but not which anchor or which concrete edge it belongs to. Someone whose layout is too close to an edge must search every anchor's distances by hand to learn what to move. For each of the four member edges, I want to be able to ask for the smallest distance, every anchor that sits at it, and whether that edge governs the layout. This should work for both the regular and the CEN calculation, and existing results must stay as they are.

Both edge calculations end up with a single figure for the layout. For each anchor the smallest of its four distances goes into tempMin, and AMEdgeDistanceMin keeps the lower of that and what it already holds. That is enough to know how close the worst case is, but the anchor and the edge behind the number are lost at that step. Someone looking at a value of 1 cannot tell whether to move anchor 1 left or anchor 2 right.

The code has the beginnings of an answer. Both methods declare YaP, XaP, YaM and XaM at positive infinity and lower them for each anchor, which gives a minimum per direction across the layout. Nothing comes of it: the four values are locals, nothing reads them except their own Math.Min calls, and they vanish when the method returns. They also hold distances only, so even if they were exposed they would not say which anchor is responsible.

My first thought is to promote those four locals to properties. The CEN method rules that out. There XaP1 is the gap between coor.Y and ConcreteLimits[1], so it is a Y distance under an X name, and YaM1 is measured from coor.X. Publishing XaP as the minimum for the XP edge would be right in one method and wrong in the other. The dictionary each method builds straight afterwards is keyed by EdgeEnum, and that is the form that can be trusted for both.

So I want to read AnchorMemberEdgeDistances, the list those dictionaries are added to. It holds one dictionary per anchor in coordinate order, which means an anchor's number is its position plus one. Everything the question needs is already stored there, and ValidateEdgeDistances uses the same stored distances.

That leaves the choice between storing the answer and working it out on request. I prefer a method, GetNearestAnchorsByEdge, over another property filled by each calculation. A stored result would need resetting in two places and handling in the copy constructor, and it could drift if someone assigned the distance list directly. The design object holds a GeometryDTO and copies it through that constructor; a method that reads the copied distances works on the copy with nothing extra to carry over. It also adds no data member to the object, which matters if designs are serialised somewhere, something I would still have to check.

Each row needs the edge, the distance, the anchors and a governing flag, so a small nested class, EdgeNearestAnchorsDTO, next to the existing edge row class fits the way this type is organised. I would not reuse EdgeSpacing_DesignAnalyticsDTO: its FromAnchor is a single int, and a single number is the wrong shape for this answer.

It is the wrong shape because ties are the normal case. Anchors usually sit in rows, and a whole row is equally far from the edge it runs along. Reporting only the first would suggest that moving one anchor solves the problem when its neighbour is just as close. Anchors is therefore a list, filled in ascending order of anchor number.

Ties need a little tolerance. The regular calculation rounds its distances to 2 decimals, so equal ones compare equal. The CEN calculation does not round, and coordinates that have been through a rotation can differ in the last digits. I accept anything within 0.000001 of the minimum. Writing the test as distance <= minimum + tolerance, rather than as an absolute difference, also keeps it correct if a concrete limit is infinite, since infinity minus infinity is not a number and would match nothing. The reported Distance stays the exact minimum.

Take anchors at (1,2) and (9,2) with XM = 0, XP = 10, YM = 0 and YP = 8 in the regular calculation. Today the layout-wide figure is 1 and nothing more. With the new method, XP gives distance 1 with anchor 2, XM gives 1 with anchor 1, YP gives 6 with anchors 1 and 2, and YM gives 2 with anchors 1 and 2. XP and XM are both marked as governing, because the layout is symmetric in X and both edges share the smallest distance. That is why IsGoverning is a flag on each row and not one chosen edge.

For the CEN calculation, take anchors at (2,1) and (7,1) with the limits 0, 0, 10, 8. The present XaP local ends at 1, which is the distance to the lower Y limit, while the real smallest distance to the XP edge is 3, from anchor 2. The new rows read XP 3 with anchor 2, XM 2 with anchor 1, YP 7 with both and YM 1 with both, and only YM governs. This is the case that shows why the names of the locals cannot be relied on.

With no anchors there is nothing to be nearest, and LINQ's Min over an empty sequence of doubles throws, so the method returns an empty list before reaching it. AMEdgeDistanceMin still starts at positive infinity and still stays there in that situation. If a caller has replaced the distance list with dictionaries that lack one of the four edges, the lookup throws. I leave that alone, because a silently missing edge would be worse in a check of this kind.

Once the method exists, the four running locals in each calculation have no reason to remain. They are the half-finished form of the same idea, and in the CEN method they are misleading. Dropping them changes no result, since the per-anchor values they were fed from stay exactly as they are and still go into the dictionary. The rounding and the AMEdgeDistanceMin update are untouched too.

The order rule at the top of the file deserves a mention of the new method: it reads stored results, so it must run after one of the two edge calculations, just like ValidateEdgeDistances. After a second calculation it describes the new layout, because both methods replace the distance list. I fix the row order as XP, XM, YP, YM and document it, so that a report built on it does not shuffle.

Tests should pin both examples above, including the anchor lists and the governing flags. Beyond those I would want the empty layout giving an empty list, a single anchor appearing in all four rows, and two CEN anchors whose distances differ by less than the tolerance being reported together. A copied geometry should give the same rows as its source and keep them when the source is recomputed. AMEdgeDistanceMin should also equal the Distance of the governing row in each computed, non-empty case, which ties the new answer to the figure people already use.

@@ -4,7 +4,9 @@
  * Each Compute method takes the anchor coordinates and replaces the matching properties. The
  * Validate methods read those stored results, so they must run after the matching Compute call:
  * ValidateSpacingD after ComputeSpacings, and ValidateEdgeDistances after ComputeEdgeDistances or
- * ComputeEdgeDistancesCEN. The copy constructor builds new lists, dictionaries and arrays, so a
+ * ComputeEdgeDistancesCEN. GetNearestAnchorsByEdge reads the same stored distances as
+ * ValidateEdgeDistances, so it follows the same order.
+ * The copy constructor builds new lists, dictionaries and arrays, so a
  * copy can be recomputed without changing its source.
  */
 using DALRONO.TORMEREX.Shared;
@@ -83,6 +85,30 @@
             public EdgeEnum ToAnchor { get; set; }
             public double SpacingDistance { get; set; }
             public bool IsEdgeSpacingGreaterThanMinSpacing { get; set; }
+        }
+
+        /// <summary>
+        /// The anchors nearest to one member edge, as returned by GetNearestAnchorsByEdge.
+        /// </summary>
+        public class EdgeNearestAnchorsDTO
+        {
+            public EdgeNearestAnchorsDTO() { } // Default Constructor expression
+
+            public EdgeEnum Edge { get; set; }
+            /// <summary>
+            /// The smallest distance from any anchor to this edge.
+            /// </summary>
+            public double Distance { get; set; }
+            /// <summary>
+            /// Every anchor at that distance, in ascending order. Anchor numbers are 1-based list
+            /// positions; a row of anchors parallel to the edge is listed in full.
+            /// </summary>
+            public List<int> Anchors { get; set; } = new List<int>();
+            /// <summary>
+            /// True when no other edge has a smaller distance. A symmetric layout can have more
+            /// than one governing edge.
+            /// </summary>
+            public bool IsGoverning { get; set; }
         }
 
         #endregion
@@ -333,10 +359,6 @@
             AnchorMemberEdgeDistances = new List<Dictionary<EdgeEnum, double>>();
             EdgeSpacing_DesignAnalyticsDTO ed;
             List<EdgeSpacing_DesignAnalyticsDTO> _edgeSpacings_DesignAnalytics = new List<EdgeSpacing_DesignAnalyticsDTO>();
-            double YaP = double.PositiveInfinity;
-            double XaP = double.PositiveInfinity;
-            double YaM = double.PositiveInfinity;
-            double XaM = double.PositiveInfinity;
             // Starts at infinity so the first anchor's smallest distance replaces it.
             AMEdgeDistanceMin = double.PositiveInfinity;
 
@@ -350,10 +372,6 @@
                 double XaM1 = Math.Round(Math.Abs(coor.X - ConcreteLimits[EdgeEnum.XM]), 2);
                 double XaP1 = Math.Round(Math.Abs(ConcreteLimits[EdgeEnum.XP] - coor.X), 2);
                 double YaM1 = Math.Round(Math.Abs(coor.Y - ConcreteLimits[EdgeEnum.YM]), 2);
-                YaP = Math.Min(YaP, YaP1);
-                XaP = Math.Min(XaP, XaP1);
-                YaM = Math.Min(YaM, YaM1);
-                XaM = Math.Min(XaM, XaM1);
                 Dictionary<EdgeEnum, double> edist = new Dictionary<EdgeEnum, double>(4)
                 {
                     { EdgeEnum.YP, YaP1 },
@@ -404,10 +422,6 @@
             // Like ComputeEdgeDistances, but the limits come as a positional list whose first four
             // entries must exist, and values are not rounded.
             AnchorMemberEdgeDistances = new List<Dictionary<EdgeEnum, double>>();
-            double YaP = double.PositiveInfinity;
-            double XaP = double.PositiveInfinity;
-            double YaM = double.PositiveInfinity;
-            double XaM = double.PositiveInfinity;
             AMEdgeDistanceMin = double.PositiveInfinity;
             foreach (PointXY coor in Coordinates)
             {
@@ -418,10 +432,6 @@
                 double XaM1 = Math.Abs(ConcreteLimits[2] - coor.X);
                 double XaP1 = Math.Abs(coor.Y - ConcreteLimits[1]);
                 double YaM1 = Math.Abs(coor.X - ConcreteLimits[0]);
-                YaP = Math.Min(YaP, YaP1);
-                XaP = Math.Min(XaP, XaP1);
-                YaM = Math.Min(YaM, YaM1);
-                XaM = Math.Min(XaM, XaM1);
                 Dictionary<EdgeEnum, double> edist = new Dictionary<EdgeEnum, double>(4)
                 {
                     { EdgeEnum.YP, YaP1 },
@@ -435,6 +445,49 @@
                 AMEdgeDistanceMin = Math.Min(tempMin, AMEdgeDistanceMin);
                 AnchorMemberEdgeDistances.Add(edist);
             }
+        }
+
+        /// <summary>
+        /// Returns one row per member edge, in the order XP, XM, YP, YM, with the smallest distance
+        /// to that edge and the anchors that have it. It reads AnchorMemberEdgeDistances, so it must
+        /// run after ComputeEdgeDistances or ComputeEdgeDistancesCEN. With no anchors the list is
+        /// empty.
+        /// </summary>
+        public List<EdgeNearestAnchorsDTO> GetNearestAnchorsByEdge()
+        {
+            // The CEN distances are not rounded, so anchors in one row can differ in the last
+            // digits and still count as equally near.
+            const double tolerance = 0.000001;
+            List<EdgeNearestAnchorsDTO> nearestAnchors = new List<EdgeNearestAnchorsDTO>();
+            if (AnchorMemberEdgeDistances.Count == 0)
+            {
+                return nearestAnchors;
+            }
+
+            EdgeEnum[] edges = { EdgeEnum.XP, EdgeEnum.XM, EdgeEnum.YP, EdgeEnum.YM };
+            foreach (EdgeEnum edge in edges)
+            {
+                EdgeNearestAnchorsDTO nearest = new EdgeNearestAnchorsDTO();
+                nearest.Edge = edge;
+                nearest.Distance = AnchorMemberEdgeDistances.Min(a => a[edge]);
+                for (int i = 0; i < AnchorMemberEdgeDistances.Count; i++)
+                {
+                    if (AnchorMemberEdgeDistances[i][edge] <= nearest.Distance + tolerance)
+                    {
+                        nearest.Anchors.Add(i + 1);
+                    }
+                }
+                nearestAnchors.Add(nearest);
+            }
+
+            // The governing edge is the one with the smallest distance of all four; ties are all
+            // marked.
+            double governingDistance = nearestAnchors.Min(n => n.Distance);
+            foreach (EdgeNearestAnchorsDTO nearest in nearestAnchors)
+            {
+                nearest.IsGoverning = nearest.Distance <= governingDistance + tolerance;
+            }
+            return nearestAnchors;
         }
 
         /// <summary> This method validates the Edge distance of the anchors </summary>
